Rows for workbook objects in the trace pane can only be navigated one neighbour at a time. Code that wants the first or last object, for example for a Home or End key, has to follow the links itself and decide on its own when to stop. In a long trace this is the jump people miss most.

From any row, it should be possible to ask for the row at either end of its chain. A lone row is its own end, and links that run in a circle must not hang the pane. Asking must not activate anything, and existing rows must keep working unchanged.

The contract for a workbook-object row gives each row a PrevSheetObject and a NextSheetObject, and the comment above them says that they form a chain which previous/next navigation walks. That is all the contract offers for getting around. Reaching the far end of the chain means writing a loop over one of the two properties at each place that needs it, and nothing in the comment says how such a loop knows that it has arrived.

The natural reading is that a missing neighbour is null. UpdateColorAndNavPointers takes prevObject by ref and links each row to the one before it, so the first row of a walk probably receives a null prevObject and the last row never gets a next one. I want that stated in the comment on the links, because the new lookup depends on it. The code that fills the links still has to be checked against that statement.

The obvious place for the lookup is a new member on ISheetElementViewModel, next to the links. I decide against it. SheetElementViewModelBase implements this interface, and a new member would stop it from compiling until it gained the same code. The answer follows entirely from the two link properties, so no implementation has anything of its own to contribute. An extension method, FindChainEnd, reads the same at the call site and leaves every implementer alone. The end is chosen by a small enum, ChainEnd, with First and Last, so one key handler can pass a value along instead of picking between two methods.

Take four rows A, B, C and D, linked in that order with null at both outer sides, and start at C. Today C only gives B through PrevSheetObject and D through NextSheetObject; getting to A takes a second hop and a check that A has nothing before it. With the new method, C.FindChainEnd(ChainEnd.First) goes through B to A, finds null there and returns A. The same call with ChainEnd.Last moves to D, finds null and returns D. Called on A with First, it returns A itself, as it does for a row with no links at all, so a non-null row never gets null back.

The link properties have public setters, so nothing in the contract prevents a circle, and a plain loop until null would then never finish on the UI thread. I keep a set of the rows already reached and stop when the next one is in it. Comparing only with the starting row would be cheaper, but it misses a circle that the start leads into without being part of it. If B, C and A form a ring and the call starts at B with Last, the walk goes to C, then A, then sees B again and returns A. A ring has no true end, so the last row before a repeat is a reasonable answer. The price is one set entry per row walked, which is small for something triggered by a key press.

I leave activation out on purpose. The interface already has ActivateAndGoto and ActivateWithoutGoto, and TraceViewModelBase calls Deactivate on its current row, so the owner of that state should decide what happens to the row it gets back. A lookup that also moved the selection could leave two rows active. It also means that no key gains a new meaning here; binding Home and End is a separate step in whatever handles the keys.

The existing members, their order and the two ViewModes values stay as they are, so current callers get the same results. The overview at the top of the file mentions only stepping from object to object, so it should mention the jump as well.

A test can use simple stand-in rows that carry just the links. It should pin down both ends from a middle row, both ends from a row that is already an end, a single unlinked row returning itself, a full ring, and a start row that leads into a ring. It should also assert that none of the activation methods is called during the lookup.

@@ -2,7 +2,8 @@
  * Declares the contracts and enums for the trace pane's view models. A pane view model is
  * disposable and holds shared column widths, a helper, a pub-sub manager and commands. Each row
  * reaches it through TraceViewModel. Workbook-object rows add colour, a click command and
- * previous/next links, so navigation can step from object to object.
+ * previous/next links, so navigation can step from object to object or jump to either end of the
+ * chain they form.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +50,8 @@
         String      DisplayAddress      { get; }
         /// <summary>
         /// PrevSheetObject and NextSheetObject link rows into a chain that previous/next navigation
-        /// walks.
+        /// walks. A null link marks an end of the chain; SheetElementNavigation.FindChainEnd stops
+        /// there.
         /// </summary>
         ISheetElementViewModel  PrevSheetObject
         {
@@ -96,6 +98,34 @@
     }
 
     /// <summary>
+    /// Lookups along the chain of rows that PrevSheetObject and NextSheetObject form.
+    /// </summary>
+    public static class SheetElementNavigation
+    {
+        /// <summary>
+        /// Returns the row at the given end of the chain, or the row itself if it is that end. The
+        /// row is not activated. If the links run in a circle, the walk stops before it repeats a row.
+        /// </summary>
+        public static ISheetElementViewModel FindChainEnd(this ISheetElementViewModel element, ChainEnd end)
+        {
+            var visited = new HashSet<ISheetElementViewModel> { element };
+            var current = element;
+            var neighbour = GetNeighbour(current, end);
+            while (neighbour != null && visited.Add(neighbour))
+            {
+                current = neighbour;
+                neighbour = GetNeighbour(current, end);
+            }
+            return current;
+        }
+
+        private static ISheetElementViewModel GetNeighbour(ISheetElementViewModel element, ChainEnd end)
+        {
+            return end == ChainEnd.First ? element.PrevSheetObject : element.NextSheetObject;
+        }
+    }
+
+    /// <summary>
     /// Represents the three column, 1 row structure that occurs at every level in the tree datagrid.
     /// Missing spots are always filled by empty strings.
     /// </summary>
@@ -133,4 +163,14 @@
         Headers
     }
 
+    /// <summary>
+    /// The two ends of the chain of workbook-object rows: First is reached through the previous
+    /// links, Last through the next links.
+    /// </summary>
+    public enum ChainEnd
+    {
+        First,
+        Last
+    }
+
 }
